When an exploited territory finishes, the result panel names it by number, but the screen behind keeps showing whichever card the player was on. With several finished territories it is hard to tell which one is being settled. The territory whose result is shown should be the one in view, and once confirmed its model and page point should no longer look exploited.

OpenResultPanel takes the head of resultList and writes its m_territoryID into resultDesc, and that number is the only link between the result and the territory it belongs to. Nothing there touches currentIndex or currentTerritory, so the card in view is unrelated to the result. If currentIndex is 0 and the finished territory has ID 3, the text is formatted with 3 while card "0" stays on screen. I want that same call to bring card "2" into view, with currentIndex at 2.

The steps for this already exist in ClickPoint: hide the old card by scaling it to zero, set currentIndex, set both arrows, scale the new card to one and call UpdatePointSelectState. They are tied to a clicked object whose name is parsed as the index. I prefer to let those steps take an index and have both the click and the result use them. Faking a click on a page point would be roundabout, and a second copy of the sequence inside OpenResultPanel could drift from the first. The index is m_territoryID - 1, the same mapping ClickResultBtn relies on when it looks up the card to reset.

A click always comes from a point that probably has a matching card, whereas a territory ID comes from data, so the shared steps have to look the card up before changing anything. Today ClickPoint assigns currentIndex first and only then tests the found card. With an ID of 0 the index would be -1, no card has that name, and the view should simply stay put. Looking first also means currentIndex never lands on a missing card. If the finished territory is ID 1 and currentIndex is already 0, the existing early return applies and nothing moves. Page point clicks keep their present result for any point that has a card.

Landing on the finished card makes one more gap plain. ClickResultBtn resets the manager's data and the card through UpdateTerritory, but it does not refresh the page points or the model there. After the last result is confirmed the player would be left on a card that says unexploited beside a model and point that probably still show the exploited state. Calling UpdatePointChangeState and updateModel right after the reset closes that. This relies on UpdateTerritoryDataList replacing the entry for that ID in the manager's list, which its use here suggests but which still has to be checked.

A test should queue results for IDs 3 and 5 with currentIndex at 0 and expect index 2, then index 4 after the first confirmation, with exactly one card at scale one each time. It should also confirm the last one and check that its point and model show the unexploited state, and cover an ID without a card, where index and view stay as they were. The automatic confirmation needs no separate handling, since CountDown probably goes through ClickResultBtn as well.

@@ -360,10 +360,18 @@
         }
         void ClickPoint(GameObject obj)
         {
-            // The point's name is its list index as set in InitMain. Clicking the point that is
-            // already current does nothing.
-            int index = int.Parse(obj.name);
-            if (index== currentIndex)
+            // The point's name is its list index as set in InitMain.
+            ShowTerritoryCard(int.Parse(obj.name));
+        }
+
+        /// <summary>
+        /// Brings the card with the given list index into view. Nothing changes when that card is
+        /// already current or when no card has that index.
+        /// </summary>
+        void ShowTerritoryCard(int index)
+        {
+            Transform card = territoryPanel.Find(index.ToString());
+            if (index == currentIndex || card == null)
             {
                 return;
             }
@@ -376,11 +384,8 @@
             leftBtn.SetActive(currentIndex != 0);
             rightBtn.SetActive(currentIndex != territoryPanel.childCount - 1);
 
-            currentTerritory = territoryPanel.Find(currentIndex.ToString());
-            if (currentTerritory != null)
-            {
-                currentTerritory.localScale = Vector3.one;
-            }
+            currentTerritory = card;
+            currentTerritory.localScale = Vector3.one;
             //坐标点切换
             UpdatePointSelectState();
         }
@@ -631,6 +636,8 @@
 
             PetTerritoryData data = resultList[0];
             resultDesc.text = string.Format(TextManager.GetText_S(TextDef.pet_manor_end),data.info.m_territoryID);
+            // Page to the territory being settled, so the card in view matches the result text.
+            ShowTerritoryCard((int)data.info.m_territoryID - 1);
 
             Cfgpet_territory_reward rewardItem = Cfgpet_territory_reward.Get(data.info.m_cfgReward);
             // Two reward slots: slot i pairs the item ID in rewardItem.reward[i][0] with the count
@@ -688,6 +695,10 @@
                     //背景数据更新
                     mgr.UpdateTerritoryDataList(dataReset);
                     pTerr.UpdateTerritory(dataReset);
+                    // The settled card is normally the one in view, so its page point and the
+                    // model have to follow the reset as well.
+                    UpdatePointChangeState();
+                    updateModel();
                 }
 
                 resultList.RemoveAt(0);
